The sales summary tests leave several of the screen's choices untried. The helper that opens the screen always asks for April through May 2024, and no case asks for April alone. The end of the customer range is never moved, cash slips are only excluded once monthly slips are already out, and a pattern is unticked but never ticked again. A choice that is ignored could go unnoticed. We want cases showing that month, customer range and monthly-only payment each narrow the summary by themselves, and that re-ticking a pattern brings its slips back. Existing checks must stay.

The screen takes several choices from the operator: a period, a range of customers, the patterns, and the two payment ways. The class comment mentions the period and then says the sums are made for the patterns and payment ways chosen, which leaves the customers out. The helper has the same blind spot. It sets the period to 1 April through 31 May 2024, sets the customers from North to South, and offers no way to ask for anything else.

The period is the weakest point. `Open` always sets the end date to 31 May, and the by-bill case moves only the begin date, to 1 May, by overwriting what the helper has just set. In these lines nothing ever asks for an earlier end. If the search ignored `EndDate` when picking slips, none of the set-ups I am touching would notice, because 31 May is the end every time.

Payment has a similar gap. The cash-only case switches `IsMonthly` off, finds the South total of 3,300, then switches `IsCash` off as well and expects nothing. That proves both ways off gives an empty summary, but it never tries `IsCash` off while `IsMonthly` is on. A search that honoured the cash choice only when the monthly one was also off would satisfy every line there and still be wrong for an operator who wants monthly customers only.

The pattern case has a smaller gap. It unticks the charter pattern and sees North fall to one slip and 11,000. It stops there, so a screen that remembered the dropped pattern after it was ticked again would pass. Operators do tick and untick on an open screen, so the way back deserves a check as much as the way out.

For the period I give `Open` two optional months, defaulting to 4 and 5, and build the dates from them. The other route is to overwrite `BeginDate` and `EndDate` in each case, as the by-bill case does for the begin date. That works once, but three more cases would repeat it, and each would have to spell out the last day of a month. Whole months are enough for this data, and `DateTime.DaysInMonth` gives the last day without arithmetic in the tests.

The defaults matter, since every plain `Open()` must keep asking for what it asks for today. With 4 and 5 the begin is 1 April and the end is 31 May, the same two dates as now. `Open(4, 4)` gives 1 April to 30 April, which the helper cannot express at present. `Open(firstMonth: 5)` gives 1 May to 31 May, exactly what the by-bill case arrives at by overwriting, so that case can use it and lose a line without changing its question.

The month case runs once for April and once for May and looks at North. April should hold the ordinary slip with sales of 10,000, and May the charter slip with 20,000. The first figure fits the 11,000 total already expected when charter is unticked, taking the tax as ten per cent. That the charter slip falls in May is my inference from the by-bill case, whose 22,400 charge for May fits that slip and not both. I assert sales rather than totals here, so the case is about which slips are chosen and not about the tax rate of a different end date.

A second period case compares the parts with the whole. April and May together must give the same count and the same sales as the two-month period, added over both customers. This needs no knowledge of which month each South slip falls in, and it catches a slip lost at the month boundary or counted on both sides of it. Adding over customers also keeps the case indifferent to whether a customer without slips in one month is still listed.

For the customer range I narrow from each side in turn. With the end brought down to North, the summary must hold North alone at 33,500. With the range then set to South at both ends, it must hold South alone with three slips and 17,300. I put the end back to South before raising the begin, so the range is never upside down between the two assignments. I choose a single case with two searches because the same open screen is what the operator would be using.

The monthly-only case is the counterpart to the cash-only one. With `IsCash` off and `IsMonthly` left on, North keeps its two slips and 33,500. South keeps the slips of 5,000 and 8,000 less the discount of 300, so sales are 13,000, tax is 1,300 and the total is 14,000. That agrees with 17,300 less the 3,300 the cash-only case finds. If the cash choice were ignored, South would come back with three slips and 17,300, and the case would fail on the count.

In the pattern case I keep hold of the charter pattern so it can be ticked again after the existing checks, and North must then be back at 33,500. This assumes that a search leaves the pattern objects in place, which is probably so but still has to be checked when the case runs. The earlier assertions in that case stay as they are, so what it pins down today it still pins down.

Nothing outside the tests needs to follow, since the helper is private and its plain call keeps its meaning. The class comment should name the customers too, and say that each choice narrows the summary by itself, because that is now what the class sets out to show. The months are only ever given as 4 or 5 within 2024, so I add no handling for a reversed or invalid pair; `DateTime` would refuse an impossible month anyway.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The sales summary (menu 4030/16020): each customer's fixed slips of the period added up per
-    /// delivery pattern, with the tax of the end date's rate, for the patterns and payment ways chosen.
+    /// delivery pattern, with the tax of the end date's rate, for the customers, patterns and payment ways
+    /// chosen. Each of these choices, the period included, narrows the summary by itself.
     /// </summary>
     [Collection("Database")]
     public class SalesSummaryTests : IDisposable
@@ -22,13 +23,16 @@
             SalesData.Clear();
         }
 
-        /// <summary>The screen as it opens for the signed-in operator: every pattern ticked.</summary>
-        private static SalesSummaryViewModel Open()
+        /// <summary>
+        /// The screen as it opens for the signed-in operator, every pattern ticked, asked for both customers
+        /// over whole months of 2024: April and May unless told otherwise.
+        /// </summary>
+        private static SalesSummaryViewModel Open(int firstMonth = 4, int lastMonth = 5)
         {
             var viewModel = new SalesSummaryViewModel { OperatorInfo = SalesData.Operator };
             viewModel.Initialize();
-            viewModel.BeginDate = new DateTime(2024, 4, 1);
-            viewModel.EndDate = new DateTime(2024, 5, 31);
+            viewModel.BeginDate = new DateTime(2024, firstMonth, 1);
+            viewModel.EndDate = new DateTime(2024, lastMonth, DateTime.DaysInMonth(2024, lastMonth));
             viewModel.BeginCustomerCode = SalesData.North;
             viewModel.EndCustomerCode = SalesData.South;
             return viewModel;
@@ -90,7 +94,8 @@
         public void APatternLeftUncheckedDropsItsSlipsButNotTheCustomer()
         {
             var viewModel = Open();
-            viewModel.Patterns.Single(pattern => pattern.Name == "SLSチャーター便").IsChecked = false;
+            var charter = viewModel.Patterns.Single(pattern => pattern.Name == "SLSチャーター便");
+            charter.IsChecked = false;
 
             var north = Search(viewModel)[0];
 
@@ -98,6 +103,56 @@
             Assert.Equal(1, north.Count);
             Assert.Equal(11000m, north.Total);
             Assert.Equal("SLS一般便", Assert.Single(north.Summaries).PatternName);
+
+            // Ticked again, the pattern brings its slips back.
+            charter.IsChecked = true;
+            Assert.Equal(33500m, Search(viewModel)[0].Total);
+        }
+
+        [Theory]
+        [InlineData(4, "SLS一般便", 10000)]
+        [InlineData(5, "SLSチャーター便", 20000)]
+        public void AMonthTakesOnlyItsOwnSlips(int month, string patternName, int sales)
+        {
+            var north = Search(Open(month, month))[0];
+
+            Assert.Equal(SalesData.North, north.CustomerCode);
+            Assert.Equal(1, north.Count);
+            Assert.Equal(sales, north.Sales);
+            Assert.Equal(patternName, Assert.Single(north.Summaries).PatternName);
+        }
+
+        /// <summary>No slip is lost between two months, and none is counted in both.</summary>
+        [Fact]
+        public void TheMonthsOfThePeriodAddUpToTheWhole()
+        {
+            var whole = Search(Open());
+            var april = Search(Open(lastMonth: 4));
+            var may = Search(Open(firstMonth: 5));
+
+            Assert.Equal(whole.Sum(summary => summary.Count), april.Sum(summary => summary.Count) + may.Sum(summary => summary.Count));
+            Assert.Equal(whole.Sum(summary => summary.Sales), april.Sum(summary => summary.Sales) + may.Sum(summary => summary.Sales));
+        }
+
+        [Fact]
+        public void ACustomerOutsideTheRangeIsLeftOut()
+        {
+            var viewModel = Open();
+            viewModel.EndCustomerCode = SalesData.North;
+
+            var north = Assert.Single(Search(viewModel));
+
+            Assert.Equal(SalesData.North, north.CustomerCode);
+            Assert.Equal(33500m, north.Total);
+
+            viewModel.EndCustomerCode = SalesData.South;
+            viewModel.BeginCustomerCode = SalesData.South;
+
+            var south = Assert.Single(Search(viewModel));
+
+            Assert.Equal(SalesData.South, south.CustomerCode);
+            Assert.Equal(3, south.Count);
+            Assert.Equal(17300m, south.Total);
         }
 
         /// <summary>
@@ -108,8 +163,7 @@
         public void ByBillEachCustomersTotalIsBroughtToItsOwnBill()
         {
             SalesData.Execute("update d_seikyuu_detail set present_charge = 22400 where id = (select id from d_seikyuu where seikyuu_code = 'SLS-BA05')");
-            var viewModel = Open();
-            viewModel.BeginDate = new DateTime(2024, 5, 1);
+            var viewModel = Open(firstMonth: 5);
             viewModel.IsAccountBase = true;
 
             var north = Search(viewModel)[0];
@@ -133,5 +187,25 @@
             viewModel.IsCash = false;
             Assert.Empty(Search(viewModel));
         }
+
+        [Fact]
+        public void MonthlyOnlyLeavesOutTheSlipPaidInCash()
+        {
+            var viewModel = Open();
+            viewModel.IsCash = false;
+
+            var summaries = Search(viewModel);
+
+            Assert.Equal(new[] { SalesData.North, SalesData.South }, summaries.Select(summary => summary.CustomerCode));
+            Assert.Equal(2, summaries[0].Count);
+            Assert.Equal(33500m, summaries[0].Total);
+            var south = summaries[1];
+            // The two monthly slips alone: 5,000 + 8,000, less the discount of 300.
+            Assert.Equal(2, south.Count);
+            Assert.Equal(13000m, south.Sales);
+            Assert.Equal(-300m, south.Discount);
+            Assert.Equal(1300m, south.Tax);
+            Assert.Equal(14000m, south.Total);
+        }
     }
 }
